The jackpot win popup can be switched to major, minor or grand, but only through three separate calls. A caller holding the won level as a value has to write its own branch to pick one. Once switched, the popup cannot say which level it was given, so a share or collect handler has to remember that elsewhere. Let callers choose the level with a single value, and let them read back the level last sent, with a clear "none yet" answer beforehand. The existing three calls must keep working as they do.

The popup has one piece of real state, which is the jackpot level its WinStates node is showing, and today that state goes in but never comes out. Each of the three switching methods builds a ParamEvent<string> with a fixed word, "major", "minor" or "grand", and sends it to the state machine of _winStates. Nothing is written down afterwards. The class exposes the win text, the checkbox and the button, but nothing about the level.

That hurts most at the click events. ShareCheckboxClicked is a plain Action, so a handler gets no argument, and the natural next question, which jackpot is being shared, has no answer on the view. The handler has to capture the level when it makes the switch and keep it in step by hand. That is a second copy of something the popup was told directly.

The other half of the need is on the way in. The level is part of the method name, so code that receives the win as data must translate it into a choice between three method names. Every such caller repeats the same three-way branch, and a slip there shows the wrong celebration for a win. The choice belongs next to the event words it maps to.

The three bodies are also identical apart from the word. Each has a marshalled path that logs and goes through ContextMarshaller.Marshal, and a direct path that only sends. If I add recording of the level to each of them, I write the same assignment six times, twice per method, and a path that forgets it would report a stale level. So I want one method that takes the level, with the three existing ones calling it.

For the value itself I prefer a small enum, WinStatesLevel, over a string parameter. A string would let a caller pass "Major" or a typo straight to the state machine, and I can't tell from here how that treats an unknown event. With an enum the legal choices are spelled out and the words stay private to the class. I nest it in the view and keep the WinStates prefix, because ProgressiveJackpotWinView inherits from this class and an inherited short name could shadow some other type it uses.

The reading side is CurrentWinStatesLevel, a nullable get-only property. Null means no level has been sent yet. I considered a None member in the enum, but then None would also be a value that someone could pass to the switching method, and there is no event for it. Keeping absence out of the enum means the parameter type describes only things that can be shown.

When the level is recorded matters more than it first appears. On the marshalled path the send happens inside the action given to the marshaller, which may run later than the call. If I set the field in the calling method, the property could already say Grand while the event is still waiting. So the assignment sits right after SendEvent in a shared helper, and both paths go through that helper. A caller who reads the property immediately after a marshalled switch may still see the former value, and the comment on the property says so.

Putting the assignment after the send also settles the failure case. If SendEvent throws, the field keeps its earlier value and the property does not claim a level that never went out. The cost is that anything running synchronously inside SendEvent still reads the previous level. I accept that, because the property is meant for later questions such as a click, and its meaning is simply the level last sent.

It is deliberately not a claim about the state machine's actual state. _winStates is a protected field, so a subclass could send its own event past this method, and the property would not know. Asking the state machine for its current state would be more direct, but these lines only ever use SendEvent on it, and I don't want to rest the feature on a member I have not confirmed. The wording of the comment stays with "last sent".

Take WinStates_major_Sync() with its default argument. Under the present lines it logs "Sending event WinStates major", marshals, and sends an event carrying "major", with nothing left to read. Under the new lines it calls WinStates_Sync with WinStatesLevel.Major and true, the word resolves to "major", the log text comes out the same, the same event is marshalled, and once that action has run CurrentWinStatesLevel is Major.

Now take a caller holding the grand level who wants the direct path. Today it must branch its way to WinStates_grand_Sync(false), which sends "grand" without a log line. With the new method it passes WinStatesLevel.Grand and false, the same "grand" event goes out on the calling thread, still with no log line, and the property reads Grand as soon as the call returns.

An enum parameter can still carry a number outside its members, for instance 7 through a cast. I resolve the event word first, before logging or marshalling, and an unknown level throws ArgumentOutOfRangeException naming level. That surfaces the mistake on the caller's own stack instead of inside a marshalled action, and the field is untouched. The three existing methods only pass defined members, so they can never reach that branch.

Compatibility is straightforward. The three methods keep their names, the optional marshal parameter and its default of true, so subclasses and callers compile as before. I also don't skip a send when the requested level equals the recorded one. Today a repeated call sends the event again, and some layout may depend on that to restart an animation. The header comment, which speaks of three methods doing the switching, has to describe the new arrangement too.

A test should pin down the mapping of each of the three levels to its word, with marshal both true and false, and that each old method sends the same event as the matching level. It should check that the property is null on a fresh view, follows the last of two successive switches, and changes on the marshalled path only when the action runs. An undefined level should throw and leave both the state machine and the property alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps a loaded layout node as a popup whose WinStates node holds a win text, a share checkbox
  * and a collect button. All three are looked up only inside WinStates, exposed through read-only
- * properties, and the two clickable ones are routed to public events. Three methods switch
- * WinStates' state machine by the event names "major", "minor" and "grand". Each of these either
- * goes through ContextMarshaller.Marshal with logging, or sends directly without it. Dispose
- * detaches the two click handlers before base disposal.
+ * properties, and the two clickable ones are routed to public events. WinStates_Sync switches
+ * WinStates' state machine to a level by the event names "major", "minor" and "grand", and three
+ * shorthand methods do so for one fixed level each. A switch either goes through
+ * ContextMarshaller.Marshal with logging, or is sent directly without it. The level last sent can
+ * be read back. Dispose detaches the two click handlers before base disposal.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -31,6 +32,7 @@
         protected BitmapTextNode _winText;
         protected CheckBoxNode _shareCheckbox;
         protected ButtonNode _collectBtn;
+        private WinStatesLevel? _currentWinStatesLevel;
 
         /// <summary>
         /// After a successful construction these properties never return null, because the
@@ -40,6 +42,23 @@
         public BitmapTextNode WinText { get { return _winText; } }
         public CheckBoxNode ShareCheckbox { get { return _shareCheckbox; } }
         public ButtonNode CollectBtn { get { return _collectBtn; } }
+
+        /// <summary>
+        /// The jackpot levels that WinStates can be switched to.
+        /// </summary>
+        public enum WinStatesLevel
+        {
+            Minor,
+            Major,
+            Grand
+        }
+
+        /// <summary>
+        /// The level last sent to WinStates, or null while none has been sent. A marshalled switch
+        /// counts only once its event has gone out, so right after the call this may still hold
+        /// the former value.
+        /// </summary>
+        public WinStatesLevel? CurrentWinStatesLevel { get { return _currentWinStatesLevel; } }
 
         public WinJackpotViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -97,18 +116,45 @@
         /// </summary>
         public void WinStates_major_Sync(bool marshal = true)
         {
+            WinStates_Sync(WinStatesLevel.Major, marshal);
+        }
+
+        /// <summary>
+        /// Switches WinStates to the given level, by the marshalled and logged path or directly. An
+        /// undefined level throws on the calling thread, before anything is logged or sent.
+        /// </summary>
+        public void WinStates_Sync(WinStatesLevel level, bool marshal = true)
+        {
+            var eventName = GetWinStatesEventName(level);
+
             if (marshal)
             {
-                Log.Info("Sending event WinStates major");
-
-                ContextMarshaller.Marshal(Game, () =>
-                        {
-                            _winStates.StateMachine.SendEvent(new ParamEvent<string>("major"));
-                        });
+                Log.Info("Sending event WinStates " + eventName);
+
+                ContextMarshaller.Marshal(Game, () => SendWinStatesLevel(level, eventName));
             }
             else
             {
-                _winStates.StateMachine.SendEvent(new ParamEvent<string>("major"));
+                SendWinStatesLevel(level, eventName);
+            }
+        }
+
+        private void SendWinStatesLevel(WinStatesLevel level, string eventName)
+        {
+            _winStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+            // Recorded after the send, so a failed send leaves the former level in place.
+            _currentWinStatesLevel = level;
+        }
+
+        private static string GetWinStatesEventName(WinStatesLevel level)
+        {
+            switch (level)
+            {
+                case WinStatesLevel.Minor: return "minor";
+                case WinStatesLevel.Major: return "major";
+                case WinStatesLevel.Grand: return "grand";
+                default: throw new ArgumentOutOfRangeException("level");
             }
         }
 
@@ -118,19 +164,7 @@
         /// </summary>
         public void WinStates_minor_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event WinStates minor");
-
-                ContextMarshaller.Marshal(Game, () =>
-                        {
-                            _winStates.StateMachine.SendEvent(new ParamEvent<string>("minor"));
-                        });
-            }
-            else
-            {
-                _winStates.StateMachine.SendEvent(new ParamEvent<string>("minor"));
-            }
+            WinStates_Sync(WinStatesLevel.Minor, marshal);
         }
 
         /// <summary>
@@ -139,19 +173,7 @@
         /// </summary>
         public void WinStates_grand_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event WinStates grand");
-
-                ContextMarshaller.Marshal(Game, () =>
-                        {
-                            _winStates.StateMachine.SendEvent(new ParamEvent<string>("grand"));
-                        });
-            }
-            else
-            {
-                _winStates.StateMachine.SendEvent(new ParamEvent<string>("grand"));
-            }
+            WinStates_Sync(WinStatesLevel.Grand, marshal);
         }
 
         public event Action ShareCheckboxClicked;
